The connection-profile tests claim more than they prove. The refresh case says nothing is saved, yet the only value it sends is one that would not be accepted anyway, so a refresh that did save good values would still pass. The refused update sends a single bad value, so a server that kept the good half of a mixed request would pass too. No update, refused or accepted, is followed by a fresh read of the profile, and the sign-in round trip never looks at the saved settings. Tighten these cases, keeping every existing check.

I start from what each case would let through if the server were wrong. The refresh case posts a PageSize of "many", sees it come back with "A valid positive integer is required", and then asserts that the file has no PageSize key. That last assertion is meant to carry the promise that a refresh saves nothing. But "many" is a value that validation rejects, so its absence from the file has two possible explanations: refresh never saves, or refresh saves only what is valid. The test cannot tell them apart.

The remedy is to refresh with a value that has no reason to be rejected. I send a PageSize of "30" after the "many" request, in the same run. Suppose refresh wrongly wrote every value that passed validation. Under the present lines "many" is rejected, the key stays absent, and the test passes. With the second request "30" would be written, the key would exist, and the existing ContainsKey assertion would fail. So I keep that assertion exactly as it stands and only move more evidence in front of it.

I also want the answer to the valid refresh checked, not just its side effect. It should echo "30" and carry no validation error. The lines I have only show what an error looks like, not whether its absence is a null or an empty string, so I accept either. Pinning one of them would be a guess about the response format, which is not what this case is about.

The refused update has the same kind of hole. Today it posts a PageSize of "20", then a PageSize of "-3", and checks for a 400 and for the 20 still being in the file. With only one value in the request there is nothing that could be partly applied. A server that walked through the values, stored each one as it went and answered 400 on reaching the bad one would satisfy every present assertion.

So I add a request holding two values: a ClientSecret of "changed" followed by a PageSize of "-3". The order matters, because the good value has to come first for a save made value by value to leave a trace. Under such a server the file would hold "changed" afterwards and the comparison with "s3cret" would fail. Under a server that validates the whole request first, the file keeps "s3cret" and "20". I expect the server to be of the second sort, since refusing the request as a whole is the natural reading of a 400, but that is an inference and the first run has to confirm it.

I use ClientSecret as the good half because its saved value is already known in this test: the present lines assert "s3cret" after an update that did not mention it. Changing the provider address instead would mean inventing an address and knowing what the default run stores for it. I keep the single "-3" request as well, since it is the plainest form of the refusal and an existing check should not disappear behind a more elaborate one.

With that added, one test would be covering two stories, and the reader would have to work out which post each file assertion belongs to. The present version already shows the strain: the same PageSize comparison against the file appears twice, once meant for the update and once for the refusal, yet both run after both requests. If the refused post did damage, the first of them would fail and point at the wrong operation. I therefore split it into one case for an accepted update and one for a refused one, each with its own run.

The split lets each case also read the profile again over HTTP. The present update case looks at the body of the update's own answer and at the file, but neither shows what the next client gets. A server that answered from the request and left an older copy in memory would pass. After the accepted update a new GET should give "20", and after the two refusals it should give "20" as well, which catches a server that changes its in-memory profile before it validates. The refresh case gets the same treatment, where the PageSize should still read "50", which is probably the connector's default since the file holds none.

The sign-in round trip ends by asserting that the token is gone after sign-out. It says nothing about the rest of the profile. Storing and dropping a token probably means writing the same settings file, so it is a likely place to lose something else. I add two comparisons at the very end, after the last authentication-info request: the saved Provider is still the address of the test's provider, and the saved ClientSecret is still "s3cret". Placing them last means both the sign-in and the sign-out are covered by one look.

These additions need a lot of lookups of one saved value, and the present expression for that runs through SavedSettings, the single profile, ConnectorSettings and a prefixed key. I put it into a small helper that takes the run and the setting id, in the same spirit as Setting does for the JSON side. It uses the plain indexer rather than returning null for an absent key. That way a missing value cannot quietly pass for an empty one, and the refresh case keeps its explicit ContainsKey check for absence, which is stricter than a null comparison would be.

I considered comparing the whole set of saved settings before and after each operation, which would be broader. I leave it, because a sign-in may legitimately store token data there, and because a failure on a named setting explains itself better than two differing collections. The opening comment also needs a small extension, since it describes how saved state is read and should mention the helper and the reason for sending values that could have been saved.

What remains to check when this first runs is the inferred behaviour: that a mixed request is refused whole, and that a read after a refresh or a refusal shows the saved state. If either turns out otherwise, that is a finding about the server and not a reason to weaken the case. Nothing outside the tests changes, and every request address, status and message that is asserted today is still asserted.

@@ -4,7 +4,8 @@
  * sign-in round trip. Each profile carries its settings as an array of objects with id, type,
  * value and validationError, and Setting picks one of them out by id. Saved state is read back
  * from the settings file through SavedSettings, where each value's key is the connector id,
- * Connection and the setting id.
+ * Connection and the setting id; SavedSetting builds that key. An operation that must save
+ * nothing is also given values that could have been saved, so that the file would show it.
  */
 namespace PriraTor.Tests.RouteServer
 {
@@ -28,6 +29,12 @@
         /// </summary>
         private static JToken Setting(JToken profile, string id) => profile["settings"].Single(setting => (string)setting["id"] == id);
 
+        /// <summary>
+        /// The value the settings file holds for the only profile. It is for settings that should be
+        /// there; whether a key is absent is asked of ConnectorSettings itself.
+        /// </summary>
+        private static string SavedSetting(RouteServerRun run, string id) => run.SavedSettings().ConnectionProfiles.Single().ConnectorSettings["OAuthArchive.Connection." + id];
+
         [Fact]
         public void ProfilesAreListedAndReadWithTheirConnectorsSettingsAndNoPassword()
         {
@@ -47,21 +54,40 @@
         }
 
         [Fact]
-        public void AnUpdateIsSavedAndAnInvalidOneRefused()
+        public void AnUpdateIsSavedAndReadBackAndKeepsWhatItDoesNotMention()
         {
             using var run = new RouteServerRun();
 
             var updated = run.Json(HttpMethod.Post, "api/connection-profiles/profile-1", Values("[{\"id\":\"PageSize\",\"value\":\"20\"}]"));
+            var reread = run.Json(HttpMethod.Get, "api/connection-profiles/profile-1");
+
+            Assert.Equal("20", (string)Setting(updated, "PageSize")["value"]);
+            Assert.Equal("20", (string)Setting(reread, "PageSize")["value"]);
+            Assert.Equal("20", SavedSetting(run, "PageSize"));
+            // The secret is kept through an update that did not mention it.
+            Assert.Equal("s3cret", SavedSetting(run, "ClientSecret"));
+        }
+
+        [Fact]
+        public void AnUpdateWithAnInvalidValueIsRefusedWhole()
+        {
+            using var run = new RouteServerRun();
+
+            run.Json(HttpMethod.Post, "api/connection-profiles/profile-1", Values("[{\"id\":\"PageSize\",\"value\":\"20\"}]"));
             // -3 fails the PositiveInteger validation, so this post returns 400 and the 20 saved
             // just before stays.
             var invalid = run.Send(HttpMethod.Post, "api/connection-profiles/profile-1", Values("[{\"id\":\"PageSize\",\"value\":\"-3\"}]"));
+            // Here a good value comes before the bad one, so a server that saved value by value
+            // would leave the changed secret in the file.
+            var mixed = run.Send(HttpMethod.Post, "api/connection-profiles/profile-1", Values("[{\"id\":\"ClientSecret\",\"value\":\"changed\"},{\"id\":\"PageSize\",\"value\":\"-3\"}]"));
+            var reread = run.Json(HttpMethod.Get, "api/connection-profiles/profile-1");
 
-            Assert.Equal("20", (string)Setting(updated, "PageSize")["value"]);
-            Assert.Equal("20", run.SavedSettings().ConnectionProfiles.Single().ConnectorSettings["OAuthArchive.Connection.PageSize"]);
-            // The secret is kept through an update that did not mention it.
-            Assert.Equal("s3cret", run.SavedSettings().ConnectionProfiles.Single().ConnectorSettings["OAuthArchive.Connection.ClientSecret"]);
             Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
-            Assert.Equal("20", run.SavedSettings().ConnectionProfiles.Single().ConnectorSettings["OAuthArchive.Connection.PageSize"]);
+            Assert.Equal(HttpStatusCode.BadRequest, mixed.StatusCode);
+            // Neither the profile the server holds nor the file took anything from the two.
+            Assert.Equal("20", (string)Setting(reread, "PageSize")["value"]);
+            Assert.Equal("20", SavedSetting(run, "PageSize"));
+            Assert.Equal("s3cret", SavedSetting(run, "ClientSecret"));
         }
 
         [Fact]
@@ -72,9 +98,16 @@
             // The refresh sends back the invalid value with its validation error rather than
             // refusing the request.
             var refreshed = run.Json(HttpMethod.Post, "api/connection-profiles/profile-1/refresh", Values("[{\"id\":\"PageSize\",\"value\":\"many\"}]"));
+            // An update would save 30, so it is this refresh that shows a refresh does not save.
+            var valid = run.Json(HttpMethod.Post, "api/connection-profiles/profile-1/refresh", Values("[{\"id\":\"PageSize\",\"value\":\"30\"}]"));
+            var reread = run.Json(HttpMethod.Get, "api/connection-profiles/profile-1");
 
             Assert.Equal(("many", "A valid positive integer is required"), ((string)Setting(refreshed, "PageSize")["value"], (string)Setting(refreshed, "PageSize")["validationError"]));
-            // Nothing was written: the file still has no PageSize key.
+            Assert.Equal("30", (string)Setting(valid, "PageSize")["value"]);
+            Assert.True(string.IsNullOrEmpty((string)Setting(valid, "PageSize")["validationError"]));
+            // A later read gives the connector's default again, not the refreshed value.
+            Assert.Equal("50", (string)Setting(reread, "PageSize")["value"]);
+            // Nothing was written by either refresh: the file still has no PageSize key.
             Assert.False(run.SavedSettings().ConnectionProfiles.Single().ConnectorSettings.ContainsKey("OAuthArchive.Connection.PageSize"));
         }
 
@@ -104,6 +137,9 @@
             Assert.Equal((true, true, false, false), ((bool)info["signInSupported"], (bool)info["hasToken"], (bool)info["hasExpired"], (bool)info["hasError"]));
             Assert.Equal("/x", sign_out.Headers.Location.OriginalString);
             Assert.False((bool)run.Json(HttpMethod.Get, "api/connection-profiles/profile-1/authentication-info")["hasToken"]);
+            // The token came and went, and the settings the profile signs in with are still saved.
+            Assert.Equal(provider.Url, SavedSetting(run, "Provider"));
+            Assert.Equal("s3cret", SavedSetting(run, "ClientSecret"));
         }
     }
 }
